Stored performance test settings are read back without any sanity check on the number of runs. A stored Runs of 0 or a negative number is accepted as it stands, even though a test needs at least one run. Only text that is missing or unparseable falls back to the default of one. Reading should treat a run count below one like any other unusable value and use the default.

The default values are also written out twice, once for new settings and once for each fallback while reading. They should be defined in a single place so the two cannot drift apart.

The settings class holds three values, CreatePrintJobsFirst, Log and Runs, with the defaults true, false and 1. Init assigns them, and the constructor calls Init. ReadValues then reads each value from a Data store under the given path prefix. Each read sits in its own try/catch. bool.Parse or int.Parse throws on missing or malformed text, and the catch writes the default back in by hand. So the literals true, false and 1 each appear twice in the class, once in Init and once in a catch block.

The actual gap is in the range of Runs. int.Parse accepts any integer that fits, so a stored "0" becomes Runs = 0 and a stored "-5" becomes Runs = -5. Neither is a usable run count, because a performance test that runs zero times or a negative number of times measures nothing. The fallback exists only for text that cannot be parsed at all. A store edited by hand, or written by some earlier broken state, can therefore hand a nonsensical count straight to whatever drives the test. The settings are loaded through PerformanceTestSettings, which calls ReadValues with its own path plus "GeneralSettings\\". A check here covers every load of these settings.

The second problem is the duplicated defaults. If someone changes the default of Runs in Init and forgets the catch block, a fresh settings object and a settings object read from a broken store disagree. I want the three defaults as private constants, plus a private lower bound for Runs. Init and the reading code then both refer to the constants.

I could add the range check as another line inside the existing try block, for example by throwing when the parsed value is below one so the catch takes over. That uses exceptions for control flow on purpose, and it keeps all three copies of the try/catch boilerplate. A cleaner design is to reduce ReadValues to three assignments that each call a small private helper. ReadText fetches the raw text and turns any failure of the store into null. ReadBool uses bool.TryParse and returns the supplied default when parsing fails. ReadRuns uses int.TryParse and then applies the lower bound. The parsing behaviour should stay the same. bool.TryParse accepts exactly what bool.Parse accepts, including surrounding whitespace and any casing of "true" and "false". int.TryParse with NumberStyles.Integer and the invariant culture accepts what int.Parse with the invariant culture accepts, and it fails on overflow where Parse threw OverflowException. Both routes end at the default.

I keep the try/catch around data.GetValue in ReadText. The comment in the present code suggests that a missing key yields text that makes Parse throw, which probably means GetValue returns null. I cannot rule out that the store itself throws for some keys, though, and the current catch-all blocks absorb that too. They also absorb a NullReferenceException when data is null. With the catch in ReadText, a null data still ends in the defaults and does not throw out of ReadValues, so callers see no new exceptions.

The bound is applied only when reading. I considered enforcing it in the Runs setter as well. However, the property is a plain auto-property today, and code or tests elsewhere may assign any value and expect to read it back. Changing the setter would alter behaviour the task does not ask about. The store is the untrusted input here, so validating at the point of reading is enough.

Some example inputs show the difference. With a stored Runs of "3", the present code gives Runs = 3 and the new code gives 3 as well. With "abc" or a missing key, both give 1. With "0", the present code gives Runs = 0 and the new code gives 1. With "-5", the present code gives -5 and the new code gives 1. For CreatePrintJobsFirst, a stored "False" reads as false and a stored "yes" falls back to true, both before and after.

This has one visible consequence that I accept. If a program sets Runs = 0 in code, StoreValues writes "0", and reading it back now yields 1. The round trip is no longer exact for that value, so Equals between the object that stored and the object that read returns false. That is precisely the value the task calls unusable, so the behaviour is intended. StoreValues itself does not change, and the stored format and key names stay the same. Settings written before this change read back identically unless they contain a run count below one.

The order of the three reads stays CreatePrintJobsFirst, Log, Runs, and each read is independent. A failure in one still does not affect the others, just as before, when each sat in its own try/catch. The key construction stays path plus the bare name, so the separator still has to come from the caller. I keep that part of the comment and move it to the top of the simplified ReadValues. The invariant-culture comment moves into ReadRuns, next to the TryParse call it describes.

The header comment currently says that ReadValues repeats the defaults of Init for missing or unparseable values. After the change that sentence is no longer accurate in spirit. The defaults are defined once, and there is a third fallback case, a Runs below one. I rewrite the sentence to say this and leave the remark about Copy and Equals unchanged, since both still cover all three values.

The class compiles against the same imports. NumberStyles lives in System.Globalization, which the file already uses for CultureInfo. I write the out parameters as separately declared locals so I assume nothing about the language version beyond what the file already needs. The constants are private, so the public surface stays the same: the three properties, the constructor, ReadValues, StoreValues, Copy, Equals, ToString and GetHashCode. The calls made from PerformanceTestSettings compile and behave as before.

A test should store "0", "-1" and int.MinValue as text under a prefix and check that ReadValues gives Runs = 1 each time. It should store "1" and "250" and check that they come back unchanged, to pin the boundary exactly at one. A separate case should leave every key out, or use garbage text, and check all three defaults. Another should pass a null Data and confirm that ReadValues still gives the defaults without throwing. Finally, a round trip of StoreValues and ReadValues with non-default valid values should still produce an object that Equals the original.

@@ -1,7 +1,8 @@
 /*
  * Holds the general performance test options and converts them to and from key/value Data entries
- * under a given path prefix. Init sets the defaults, and ReadValues repeats them for any value
- * that is missing or cannot be parsed. Copy and Equals both cover all three values.
+ * under a given path prefix. The defaults are defined once and used both by Init and by
+ * ReadValues for any value that is missing, cannot be parsed or is out of range (a stored Runs
+ * below one). Copy and Equals both cover all three values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,15 +14,20 @@
 {
     public class GeneralSettings
     {
+        private const bool DefaultCreatePrintJobsFirst = true;
+        private const bool DefaultLog = false;
+        private const int DefaultRuns = 1;
+        private const int MinRuns = 1;
+
         public bool CreatePrintJobsFirst { get; set; }
         public bool Log { get; set; }
         public int Runs { get; set; }
 
         private void Init()
         {
-            CreatePrintJobsFirst = true;
-            Log = false;
-            Runs = 1;
+            CreatePrintJobsFirst = DefaultCreatePrintJobsFirst;
+            Log = DefaultLog;
+            Runs = DefaultRuns;
         }
 
         public GeneralSettings()
@@ -31,35 +37,46 @@
 
         public void ReadValues(Data data, string path)
         {
+            // Keys are the path followed directly by the name, so the path must supply any
+            // separator. A missing, malformed or out-of-range value falls back to its default.
+            CreatePrintJobsFirst = ReadBool(data, path + "CreatePrintJobsFirst", DefaultCreatePrintJobsFirst);
+            Log = ReadBool(data, path + "Log", DefaultLog);
+            Runs = ReadRuns(data, path + "Runs");
+        }
+
+        private static string ReadText(Data data, string key)
+        {
             try
             {
-                // Keys are the path followed directly by the name, so the path must supply any
-                // separator. Parse throws on missing or malformed text, and the catch restores the
-                // default.
-                CreatePrintJobsFirst = bool.Parse(data.GetValue(path + "CreatePrintJobsFirst"));
+                return data.GetValue(key);
             }
             catch
             {
-                CreatePrintJobsFirst = true;
+                // A store that cannot deliver the key counts as a missing value.
+                return null;
             }
-            try
-            {
-                Log = bool.Parse(data.GetValue(path + "Log"));
-            }
-            catch
-            {
-                Log = false;
-            }
-            try
-            {
-                // Invariant culture matches the formatting in StoreValues, so a stored number
-                // reads back the same whatever the machine's culture.
-                Runs = int.Parse(data.GetValue(path + "Runs"), CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                Runs = 1;
-            }
+        }
+
+        private static bool ReadBool(Data data, string key, bool defaultValue)
+        {
+            bool value;
+            if (!bool.TryParse(ReadText(data, key), out value))
+                return defaultValue;
+            return value;
+        }
+
+        private static int ReadRuns(Data data, string key)
+        {
+            int value;
+            // Invariant culture matches the formatting in StoreValues, so a stored number
+            // reads back the same whatever the machine's culture.
+            if (!int.TryParse(ReadText(data, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return DefaultRuns;
+            // Zero or a negative count would mean no test run at all, so it is treated like
+            // any other unusable value.
+            if (value < MinRuns)
+                return DefaultRuns;
+            return value;
         }
 
         public void StoreValues(Data data, string path)
